When an impact is given an explicit visual radius, the ground spokes ignore it. Their length still comes only from effect intensity, so a strong effect on a small explosion throws spokes well past the area it is meant to mark, and a weak effect on a large one leaves them stunted in the middle. Since the radius tells the player how far the explosion reaches, the spokes should finish at that radius, with their jitter in proportion. Impacts without an explicit radius must look as they do today, and line widths should keep following intensity.

The header describes a positive visual radius as an override for the intensity-based ring size, and only the rings are mentioned. The spokes are left out in practice too. Initialize stores the radius in exactRadius, but each spoke point is placed at dir * t * 2.4f * intensity, with no reference to that field. Update then multiplies the spoke transform by 0.58f + eased * 0.85f, which ends at 1.43. The final reach of a spoke is therefore about 3.43 times the intensity, whatever radius the caller asks for.

This matters because the two inputs are independent. I know that the explosion caller in BerserkerEffects passes an intensity clamped between 1 and 1.9 together with explosionRadius, while the pulse caller passes a radius of 0. For the explosion, then, the spokes end somewhere between roughly 3.4 and 6.5 units out, and the requested radius plays no part. An effect meant to show an area contradicts itself as soon as those figures differ.

Take intensity 1.5 and radius 3.2. The spoke is laid out 3.6 long and grows to about 5.15, far outside the requested 3.2. With the new sizing, the length becomes 3.2 divided by 1.43, about 2.24, and the final scale brings it back to 3.2. In the other direction, intensity 1 with radius 8 gives a final reach of about 3.43 today, less than half the radius. It will be laid out at about 5.59 and finish at 8.

I want to settle the length in Initialize, where the points are generated, and leave the animation in Update as it is. Multiplying the transform scale by a further correction each frame would also work, but it would keep an intensity-derived length in the points only to cancel it later. Clamping the spokes to the radius would be weaker still, since it cures the overshoot and leaves large explosions with short spokes. Dividing by the final scale handles both directions in one expression.

That division depends on the growth curve used in Update, so the start scale and the growth need to be shared by both methods. If they stay as literals in one place and a hand-computed 1.43 in the other, a later tweak to the animation would quietly break the radius again. The base length and base wobble get names for a similar reason: the wobble in the radius case is derived from the ratio between them.

The sideways wobble deserves the same treatment. It is a fixed 0.16 per point, which would look rough on a very small radius and nearly straight on a very large one once the length follows the radius. Scaling it by the same ratio keeps the spoke's proportions: about 0.15 for radius 3.2 and about 0.37 for radius 8. The tip can still sit a hair beyond the radius because the offset is perpendicular, but at most the ratio is 0.16 to 2.4, which adds roughly a fifth of a percent to the distance.

The path without a radius has to stay put. A negative argument is already turned into 0 by Mathf.Max, so zero and negative values both keep 2.4 times intensity and the 0.16 wobble. At intensity 1 that is still a length of 2.4 growing to about 3.43. The number and order of random draws for the points do not change either. Intensity continues to drive line widths in both cases, so a stronger explosion of the same radius still draws thicker lines; the comment on the clamp needs to say this, because its claim about spoke length and ring radius holds only when no radius is given.

A check should pin the last spoke point along its direction, multiplied by the final scale. For radius 3.2 it should come to 3.2 at intensity 1 and at 1.9 alike, and for radius 0 it should remain 2.4 times intensity times 1.43. It is also worth viewing a small and a large explosion in game. The spokes begin at 0.58 of their laid-out length, about 1.3 for radius 3.2, so they probably still lead the rings early on, and only the finishing size is meant to agree.

@@ -3,7 +3,8 @@
  * one-shot particle bursts. Initialize builds every renderer once and records the spawn time.
  * Update then eases the ring radii, spoke scale and all colors from that time until the rings fade
  * out at Lifetime. The object removes itself shortly afterward. The meteor flag selects larger
- * bursts and wider rings, and a positive visual radius overrides the intensity-based ring size.
+ * bursts and wider rings, and a positive visual radius overrides the intensity-based size of both
+ * the rings and the spokes.
  */
 using System.Linq;
 using HarmonyLib;
@@ -14,6 +15,13 @@
 internal sealed class BerserkerImpactVisual : MonoBehaviour
 {
     private const float Lifetime = 0.72f;
+    // Spoke length at intensity 1 and the largest sideways offset of a spoke point, both before the
+    // spoke scale is applied.
+    private const float BaseSpokeLength = 2.4f;
+    private const float BaseSpokeWobble = 0.16f;
+    // Spokes are scaled from SpokeStartScale at spawn to SpokeStartScale + SpokeGrowth at Lifetime.
+    private const float SpokeStartScale = 0.58f;
+    private const float SpokeGrowth = 0.85f;
     private LineRenderer[] rings;
     private LineRenderer[] spokes;
     private float bornAt;
@@ -24,11 +32,21 @@
     internal void Initialize(float effectIntensity, bool meteorImpact, Material soft, Material solid, float visualRadius = 0f)
     {
         bornAt = Time.time;
-        // Intensity is kept within 0.45 to 2 because it scales line widths, spoke length and ring
-        // radius together.
+        // Intensity is kept within 0.45 to 2 because it scales the line widths and, when no visual
+        // radius is given, the spoke length and ring radius as well.
         intensity = Mathf.Clamp(effectIntensity, 0.45f, 2f);
         meteor = meteorImpact;
         exactRadius = Mathf.Max(0f, visualRadius);
+        float spokeLength = BaseSpokeLength * intensity;
+        float spokeWobble = BaseSpokeWobble;
+        if (exactRadius > 0f)
+        {
+            // Update enlarges the spokes until Lifetime, so dividing by the final scale makes their
+            // tips finish at the explicit radius. For example, 3.2 gives a length of about 2.24.
+            // The wobble follows the length so the spokes keep their proportions.
+            spokeLength = exactRadius / (SpokeStartScale + SpokeGrowth);
+            spokeWobble = BaseSpokeWobble * spokeLength / BaseSpokeLength;
+        }
         rings = new LineRenderer[2];
         for (int i = 0; i < rings.Length; i++)
         {
@@ -49,9 +67,9 @@
             for (int j = 0; j < spoke.positionCount; j++)
             {
                 float t = j / (float)(spoke.positionCount - 1);
-                // t runs from 0 to 1 across the points, so each spoke reaches 2.4 × intensity
-                // along its direction with up to 0.16 of random sideways wobble per point.
-                spoke.SetPosition(j, dir * t * 2.4f * intensity + side * Random.Range(-0.16f, 0.16f));
+                // t runs from 0 to 1 across the points, so each spoke reaches spokeLength along its
+                // direction with up to spokeWobble of random sideways offset per point.
+                spoke.SetPosition(j, dir * t * spokeLength + side * Random.Range(-spokeWobble, spokeWobble));
             }
         }
         ParticleSystem burst = BerserkerEffects.MakeParticles(transform, soft, false, meteor ? 0.7f : 0.5f, 0.045f, meteor ? 0.18f : 0.13f, meteor ? 2f : 1.5f, meteor ? 6.8f : 5.2f, 320);
@@ -114,8 +132,9 @@
                 ? new Color(0.95f, 0.04f, 0.015f, alpha * 0.82f)
                 : new Color(0.09f, 0.002f, 0.005f, alpha * 0.72f);
             spokes[i].startColor = spokes[i].endColor = color;
-            // Spoke scale grows from 0.58 at spawn to 1.43 at Lifetime.
-            spokes[i].transform.localScale = Vector3.one * (0.58f + eased * 0.85f);
+            // Spoke scale grows from 0.58 at spawn to 1.43 at Lifetime. Initialize relies on that
+            // final value to fit the spokes to an explicit radius.
+            spokes[i].transform.localScale = Vector3.one * (SpokeStartScale + eased * SpokeGrowth);
         }
     }
 }
